When two or more quadrants have the same highest total for a feature, the game plan map always labels it with the earliest one in the fixed order Avoid, Maintain, Dominate, Invest. A feature split evenly between Avoid and Dominate clusters therefore always comes out as Avoid, and the analyst has no say in it.

Code that sets up this function should be able to state which quadrants take precedence in a tie, through a TiePrecedence setting that takes the quadrant parameter names. Naming only some is fine; unknown or repeated names should be refused. Without the setting, results must stay as they are.

The calculation step ends up with one total per quadrant and picks a winner with a plain maximum search. It starts from maxIndex -1 and maxValue 0, walks quadsValues from index 0 upwards, and replaces the winner only when a total is strictly greater. That is sound for a clear winner, but it also settles every tie silently: whichever quadrant stands earlier in the array keeps the feature.

The array order comes from initialization, where the lists are added as Avoid, Maintain, Dominate, Invest. Nothing suggests this order was meant as a ranking. It is the order in which the quadrants happen to be stored, and it doubles as a business rule that says Avoid beats everything. For a map meant to show where to invest or dominate, that is a debatable choice, and the person running the analysis should be able to make it.

Take the totals {3,5,5,0}. Under the present lines, index 0 sets maxValue to 3, index 1 raises it to 5, and index 2 fails because 5 is not greater than 5. The result is index 1, the Maintain name. If Dominate is given precedence, the search visits index 2 first, takes 5, and neither 3, 5 nor 0 displaces it, so the feature gets the Dominate name. With no precedence given, the visiting order is 0, 1, 2, 3 and the answer is still index 1.

The smallest change that does this is to keep the comparison and alter only the order in which quadrants are visited. A strict greater-than already means that the first one visited wins a tie, so an order array is all the search needs. A separate tie-breaking pass would have to collect the equal totals and then rank them, which is more code for the same outcome. It also keeps the rule that a clear winner wins regardless of precedence, because a larger total always displaces a smaller one.

I do not want to reorder the stored quadrants themselves. ClustersQuadsEnum, m_quadNames and the cluster arrays all share one index meaning, and moving entries around would risk writing the wrong name for a correct winner. Keeping storage fixed and putting the preference into its own index array, m_tieOrder, leaves maxIndex with exactly the meaning it has now.

For the setting's vocabulary I use the quadrant parameter names, such as IN_SEG_DOMINATE_CLUSTERS, since initialization already looks the lists up by them. The display names in m_quadNames would be a poor key: they come from ReadSegmentationUIValue and are localized, so the same calling code could be valid in one language and rejected in another. Raw integers would be compact but would force callers to know a private enum.

Another route would be a further optional tool parameter. That would reach people who run the tool interactively, but it would alter the tool's signature, and depending on where the base class places the quadrant parameters it would probably shift later ones for scripts that pass arguments by position. A property avoids that. The cost is that only code holding the function object can set it, which is an honest limit of this step.

The function factory registers this class by its ProgID string, dalraRa.BA9Segmentation.GPGamePlanMap, so an instance obtained that way is probably built with the parameterless constructor and never sees a precedence. The default therefore has to reproduce today's order exactly. I initialise m_tieOrder with the same routine that handles the setter, passing null, so that there is one definition of the default and assigning null later returns to it.

A caller will often care about only one or two quadrants. Requiring all four names would be tedious, so the named ones come first, in the order given, and the rest follow in the stored order. Naming Dominate and then Invest gives the visiting order 2, 3, 0, 1. With totals {5,5,0,5} the present code answers index 0, Avoid; under that precedence index 2 has 0 and cannot win, index 3 takes the 5, and the feature becomes Invest. An empty array amounts to the default.

Bad input should fail when it is set, not show up as odd labels in the finished map. An unknown name, including a null entry, and a repeated name each raise an ArgumentException carrying the offending name. The new array is built in full before it is assigned, so a rejected value leaves the earlier precedence in force. The getter builds a new array each time, so a caller altering the returned array cannot change the function behind its back.

There is one hazard in adding names to the picture: the list of parameter names must agree with the order in which the cluster lists are gathered. If initialization kept its own four Add calls, two lists would have to be kept in step by hand. I therefore let it loop over QUAD_PARAM_NAMES and fetch each list with GetMultiValuesList. The same four lists land in the same four slots, and m_clusterIDs is still sized from quadsClustersNames.Count.

The visiting loop now runs over m_tieOrder.Length where it used to run over quadsValues.Length. Both are four: the order array always ends up holding every index of QUAD_PARAM_NAMES exactly once, and the totals follow the quadrant lists built from that same array. Since maxValue still starts at 0, precedence never turns an empty feature into a win; all-zero totals leave maxIndex at -1 and still give "Undefined", whatever order is set.

Some comments need to follow. The remark in the calculation step says a tie goes to the earlier quadrant, which becomes true only of the default, so it has to describe the precedence and give both outcomes for {3,5,5,0}. The enum's remark ties itself to how quadsClustersNames is built and should now point at QUAD_PARAM_NAMES. The overview at the top should mention how ties are settled, because a reader looking for that rule will start there.

Tests should pin the default first: {3,5,5,0} gives Maintain and {5,5,0,5} gives Avoid with nothing set, and again after assigning null. Then {3,5,5,0} with Dominate first gives Dominate, while {6,5,5,0} with the same setting still gives Avoid, since precedence must not override a larger total. All zeros should stay "Undefined" under any order. Finally, reading the property back after naming only Dominate should return Dominate, Avoid, Maintain, Invest, and an unknown or repeated name should throw and leave that order intact.

@@ -4,7 +4,8 @@
  * validation limits each parameter's choices to clusters not already taken by the other three.
  * Initialization turns the chosen names into cluster IDs and then into input field indices, kept
  * per quadrant. For each feature, the calculation step sums those fields per quadrant, writes the
- * winning quadrant's localized name to a string result field and inserts the feature. The symbol
+ * winning quadrant's localized name to a string result field and inserts the feature. When several
+ * quadrants share the highest total, the one that comes first in TiePrecedence wins. The symbol
  * step reuses the same four names, so renderer categories match the stored values.
  */
 using System;
@@ -71,6 +72,21 @@
 		/// </summary>
 		private int[][]       m_searchClustersIndices;
 
+		/// <summary>
+		/// Parameter names in quadrant index order; a position in this array is the quadrant index
+		/// used by m_clusterIDs, m_searchClustersIndices, m_quadNames and ClustersQuadsEnum.
+		/// </summary>
+		private static readonly string[] QUAD_PARAM_NAMES = new string[]
+			{IN_SEG_AVOID_CLUSTERS,
+			 IN_SEG_MAINTAIN_CLUSTERS,
+			 IN_SEG_DOMINATE_CLUSTERS,
+			 IN_SEG_INVEST_CLUSTERS
+			};
+		/// <summary>
+		/// Every quadrant index exactly once, in the order in which ties are settled.
+		/// </summary>
+		private int[]         m_tieOrder = BuildTieOrder(null);
+
         /// <summary>
         /// GP segmetation function GPGamePlanMap Constructor.
         /// </summary>
@@ -79,9 +95,9 @@
 		}
 
         /// <summary>
-        /// The enum order matches the order in which quadsClustersNames is built and m_quadNames is
-        /// filled: Niche is the Maintain list, Core is the Dominate list and Developmental is the
-        /// Invest list.
+        /// The enum order matches QUAD_PARAM_NAMES, from which quadsClustersNames is built, and the
+        /// order in which m_quadNames is filled: Niche is the Maintain list, Core is the Dominate
+        /// list and Developmental is the Invest list.
         /// </summary>
         private enum ClustersQuadsEnum { Avoid, Niche, Core, Developmental };
         /// <summary>
@@ -96,6 +112,60 @@
             };
 
 		/// <summary>
+		/// Decides which quadrant wins when several share the highest total: the one named first.
+		/// The entries are quadrant parameter names such as IN_SEG_DOMINATE_CLUSTERS. Quadrants
+		/// that are not named follow in the order Avoid, Maintain, Dominate, Invest, which is also
+		/// the default; setting null restores it. An unknown or repeated name throws an
+		/// ArgumentException and keeps the previous precedence.
+		/// </summary>
+		public string[] TiePrecedence
+		{
+			get
+			{
+				string[] paramNames = new string[m_tieOrder.Length];
+				for (int i = 0; i < m_tieOrder.Length; i++)
+				{
+					paramNames[i] = QUAD_PARAM_NAMES[m_tieOrder[i]];
+				}
+				return paramNames;
+			}
+			set
+			{
+				m_tieOrder = BuildTieOrder(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns parameter names into quadrant indices and appends the quadrants not named.
+		/// Example: {Dominate, Invest} gives {2, 3, 0, 1}.
+		/// </summary>
+		private static int[] BuildTieOrder(string[] paramNames)
+		{
+			ArrayList order = new ArrayList(QUAD_PARAM_NAMES.Length);
+			if (paramNames != null)
+			{
+				foreach (string paramName in paramNames)
+				{
+					int index = System.Array.IndexOf(QUAD_PARAM_NAMES, paramName);
+					if (index < 0)
+						throw new ArgumentException("Unknown quadrant parameter name: " + paramName);
+					if (order.Contains(index))
+						throw new ArgumentException("Repeated quadrant parameter name: " + paramName);
+					order.Add(index);
+				}
+			}
+
+			for (int i = 0; i < QUAD_PARAM_NAMES.Length; i++)
+			{
+				if (!order.Contains(i))
+				{
+					order.Add(i);
+				}
+			}
+			return (int[])order.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Registers the four required string multi-value parameters in the order Dominate, Invest,
 		/// Maintain, Avoid; every later lookup goes by name, so this order does not affect quadrant
 		/// indices.
@@ -226,16 +296,11 @@
 		/// </summary>
 		protected override void InitFunction_GetSearchClusters(string[] clusterCodes, SegmentationTask segTask)
 		{
-			ArrayList avoidClusters       = m_paramsSupport.GetMultiValuesList(IN_SEG_AVOID_CLUSTERS);
-			ArrayList maintainClusters    = m_paramsSupport.GetMultiValuesList(IN_SEG_MAINTAIN_CLUSTERS);
-			ArrayList dominateClusters    = m_paramsSupport.GetMultiValuesList(IN_SEG_DOMINATE_CLUSTERS);
-			ArrayList investClusters      = m_paramsSupport.GetMultiValuesList(IN_SEG_INVEST_CLUSTERS);
-
-			ArrayList quadsClustersNames = new ArrayList(4);
-			quadsClustersNames.Add(avoidClusters);
-			quadsClustersNames.Add(maintainClusters);
-			quadsClustersNames.Add(dominateClusters);
-			quadsClustersNames.Add(investClusters);
+			ArrayList quadsClustersNames = new ArrayList(QUAD_PARAM_NAMES.Length);
+			foreach (string paramName in QUAD_PARAM_NAMES)
+			{
+				quadsClustersNames.Add(m_paramsSupport.GetMultiValuesList(paramName));
+			}
 
 			// convert the names to IDs
 			m_clusterIDs = new string[quadsClustersNames.Count][];
@@ -326,16 +391,19 @@
 			}
 
 			// Starting from -1 and 0 with a strict greater-than means a quadrant wins only with a
-			// positive total, and a tie goes to the earlier quadrant. Example: totals {3,5,5,0}
-			// select index 1, the Maintain name. All-zero totals give "Undefined".
+			// positive total, and a tie goes to the quadrant visited first, as m_tieOrder says.
+			// Example: totals {3,5,5,0} select index 1, the Maintain name, in the default order and
+			// index 2, the Dominate name, when TiePrecedence starts with Dominate. All-zero totals
+			// give "Undefined".
 			int maxIndex = -1;
 			long maxValue = 0;
-			for (int i = 0; i < quadsValues.Length; i++)
-			{
-				if (quadsValues[i] > maxValue)
-				{
-					maxValue = quadsValues[i];
-					maxIndex = i;
+			for (int i = 0; i < m_tieOrder.Length; i++)
+			{
+				int quadIndex = m_tieOrder[i];
+				if (quadsValues[quadIndex] > maxValue)
+				{
+					maxValue = quadsValues[quadIndex];
+					maxIndex = quadIndex;
 				}
 			}
 
